The question screen has no way to end answering for the current question while staying on the screen. The server is only told to close a question, and the elapsed clock only stops, when the whole window is exited. So after the last student answers, the clock keeps running and answers are still accepted, and the teacher cannot read the final statistics of a closed question.

The teacher should be able to stop answering for the current question and see its frozen time and final answers. Sending the next question afterwards must start answering and the clock again, with the answer count starting from zero.

Today the screen starts one background polling loop, the first time a question is sent successfully. The loop runs while the public `token` field has not been cancelled. Each pass posts to "biz/getanswer", marks answered students through CheckStudent, replaces AnswerData, sets AlertCount, ticks Sec and Min, and sleeps for a second. The comment above the `token == null` check states the design plainly: the token is a "polling already running" flag, and every later question reuses the same loop. Only ExeExitCommand ever cancels it. Exiting also posts "biz/closescreen" and "biz/closequestion" and closes the hosting window.

That leaves a gap for a teacher who runs a question and wants to close it. Suppose a question goes out and three students answer within 25 seconds. There is nothing to press that closes the question on the server, so answers keep arriving. Min and Sec keep counting past 0:25 for as long as the screen is open. The only way out is Exit, which destroys the screen, and with it the chance to open the statistics dialog on the finished question. I want a stop action that freezes the clock, stops polling, posts "biz/closequestion", and keeps AnswerData so ExeStatisticsCommand still has something to show.

Stopping exposes the weakness of the single shared loop. A CancellationTokenSource cannot be reset once cancelled. With the present `if (token == null)` guard, a stopped screen would never poll again, because `token` stays non-null and cancelled, so the next sent question would get no answers and no clock. I also cannot just set `token` to null after cancelling. The loop's lambda reads the field itself, in `while (!token.IsCancellationRequested)`, so it would throw a NullReferenceException on its next pass. The cleaner model is one loop per sent question. Every successful send first cancels whatever loop is running, then creates a fresh CancellationTokenSource in a local, stores it in `token`, and starts a loop that closes over the local rather than the field. Each loop then owns its token, and clearing the field can never break a running loop.

I considered keeping one endless loop and adding a "paused" flag that it checks each pass. That keeps the odd "token as flag" meaning and makes the loop keep posting "biz/getanswer" while nothing is being answered. It also leaves Exit and stop with two different mechanisms for the same thing. Cancelling and recreating the source fits what the file already does with `token.Cancel()`. It only moves the lifetime from the screen to the question.

To keep the three callers consistent, I put the cancellation in one small private helper. It cancels `token` when set, sets it to null, and clears a new bindable IsAnswering property. ExeExitCommand calls it in place of its own null check and cancel. ExeExitCommand's behaviour is otherwise unchanged: it still posts closescreen, clears Global.IsOpenServerImage, posts closequestion and closes the Alert, and its summary ("Cancels polling if it was started") stays true. The send path calls the helper before resetting state, and the stop command calls it first thing. IsAnswering gives the view something to bind a stop button's visibility or enabled state to. Setting it true happens on the UI thread right before the loop starts, and setting it false also happens on the UI thread.

The stop command does nothing when IsAnswering is false. That covers pressing it before any question was sent or pressing it twice. Otherwise it cancels polling and then does one last "biz/getanswer" poll on its own. The loop may be in the middle of its one-second sleep, so an answer that came in during that second would otherwise be lost from AnswerData and AlertCount. It runs CheckStudent on that list, replaces AnswerData, and sets AlertCount. Then it posts "biz/closequestion" for Global.ClassId and shows a short message in the same MessageBox style the send path uses. It does not post "biz/closescreen". That endpoint belongs to leaving the screen, which Exit still handles, and Global.IsOpenServerImage stays as it is.

Taking the example above with the new code: three answers arrive by 0:25 and the teacher stops. The final poll returns those three, so AlertCount is 3. Min and Sec stay at 0 and 25, because no loop ticks them any more. The server receives closequestion, and the statistics command opens the dialog with a copy of the three answers. If the teacher then sends a new judgment question, the helper sees `token` is already null and only clears IsAnswering again. A new source and loop start, and the clock counts from zero.

Inside the loop I add a second cancellation check right after the poll returns, before CheckStudent runs. A stop or a newer question can arrive while "biz/getanswer" is in flight. Without that check, the old loop would overwrite AnswerData and AlertCount with the old question's answers after the new question has cleared them. The existing comment says cancellation is checked only at the top of each pass, so I rewrite it to describe both checks. It must also say honestly that a pass already past the second check still applies once and still sleeps. That narrow window cannot be closed without locking, and it is far smaller than today's.

Order inside the send path matters more now. At present the loop is started before AnswerData is cleared and the students' Selected flags are reset, so a first poll can race the reset. In the new order I cancel the old loop, clear AnswerData when it exists, reset the Selected flags, rebuild StudentData, reset the clock, and only then start the new loop. StudentData is therefore always non-null before CheckStudent runs, which that method requires.

The existing comment above the AnswerData clearing says the count starts empty. In fact AlertCount keeps the previous value until the loop's next poll. With a previous question at 12 answers, the badge shows 12 for up to a second after the new question is sent. I set AlertCount to 0 together with clearing the answers. The comment then becomes true, and it is the one visible difference in the send path besides the restart of the clock. Min and Sec are still zeroed at the top of ExePraiseCommand, so a failed send keeps its current behaviour. I zero them a second time just before the new loop starts, because the old loop can tick once or twice while the classwork and question are being posted.

The file header describes one background loop and only mentions ExitCommand as the way polling ends. I update it to say each sent question gets its own loop and to describe what the stop command does. I keep the `token` field's name and type, because it is public and something else may read it, but now it is null whenever no question is being answered. QuestionView only constructs the view model and executes InitCommand, so nothing there depends on the loop's lifetime. The statistics view model still receives the same ClassQuestion and list of ClassAnswer.

A test should pin down several things. Stop with nothing sent must make no server call. Stop after a send must post closequestion exactly once and leave AnswerData, AlertCount, Min and Sec as they were after the final poll. A second send after a stop must start a new loop that fills AnswerData again and counts Sec up from zero. A send while a question is running must cancel the earlier loop, so only one loop is ever polling. Exit after a stop must still work with `token` already null.

@@ -1,11 +1,13 @@
 /*
  * Drives a classroom quiz screen where the teacher picks a choice or true/false question.
  * PraiseCommand records the question on the server as a classwork with an uploaded image, then
- * sends the question itself. A background loop then polls for answers once a second: each pass
- * refreshes AnswerData and AlertCount, ticks the Min/Sec elapsed counter, and marks matching
- * students in StudentData as answered through CheckStudent. StudentData wraps the same student
- * objects held in Global.StudentList, so Selected flags changed here are seen wherever that list
- * is used. ExitCommand cancels the polling token and tells the server to close the question.
+ * sends the question itself. Each sent question gets its own background loop that polls for
+ * answers once a second: each pass refreshes AnswerData and AlertCount, ticks the Min/Sec elapsed
+ * counter, and marks matching students in StudentData as answered through CheckStudent.
+ * StudentData wraps the same student objects held in Global.StudentList, so Selected flags changed
+ * here are seen wherever that list is used. StopCommand ends answering for the current question
+ * while the screen stays open, freezing the counter and keeping the answers for statistics.
+ * ExitCommand cancels polling and tells the server to close the question before the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,21 @@
                 this.RaisePropertyChanged("IsJudgeTrue");
             }
         }
+        private bool _isAnswering;
+
+        /// <summary>
+        /// True while a sent question is being answered and polled; false before the first
+        /// question and after it has been stopped or the screen exited.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get { return _isAnswering; }
+            set
+            {
+                _isAnswering = value;
+                this.RaisePropertyChanged("IsAnswering");
+            }
+        }
         #endregion
 
         #region 命令绑定
@@ -225,6 +242,7 @@
             PraiseCommand = new MvvmCommand(ExePraiseCommand);
             ExitCommand = new MvvmCommand(ExeExitCommand);
             StatisticsCommand = new MvvmCommand(ExeStatisticsCommand);
+            StopCommand = new MvvmCommand(ExeStopCommand);
         }
 
         public MvvmCommand InitCommand { get; private set; }
@@ -320,50 +338,59 @@
             bool sent = HttpUtil.Post<bool>("biz/addquestion", Global.ClassId, Question);
             if (sent)
             {
-                // The token doubles as a flag that the polling loop is already running, so later
-                // questions sent from the same screen reuse that one loop instead of starting
-                // another.
-                if (token == null)
-                {
-                    token = new CancellationTokenSource();
-                    Task.Factory.StartNew(() =>
-                    {
-                        // Cancellation is checked only at the top of each pass, so after
-                        // ExitCommand the loop can still finish one poll and up to one second of
-                        // sleep.
-                        while (!token.IsCancellationRequested)
-                        {
-                            //初始化参数
-                            List<ClassAnswer> list = HttpUtil.Post<List<ClassAnswer>>("biz/getanswer",Global.ClassId);
-                            CheckStudent(list);
-                            AnswerData = new ObservableCollection<ClassAnswer>(list);
-                            AlertCount = AnswerData.Count;
-                            //start
-                            if (Sec < 60)
-                            {
-                                Sec++;
-                            }
-                            if (Sec >= 60)
-                            {
-                                Sec = 0;
-                                Min++;
-                            }
-                            Thread.Sleep(1000);
-                        }
-                    }, token.Token);
-                }
+                // Each question runs its own polling loop. The loop of the previous question is
+                // cancelled first, so its late answers and clock ticks cannot mix with this one.
+                StopPolling();
                 // Clears answers left from the previous question so the count and statistics start
-                // empty; the loop replaces the collection again on its next poll.
+                // empty; the new loop replaces the collection again on its first poll.
                 if (AnswerData != null)
                 {
                     AnswerData = new ObservableCollection<ClassAnswer>();
                 }
+                AlertCount = 0;
                 //继续选择下一个题目的答题学生
                 foreach (var item in Global.StudentList)
                 {
                     item.Selected = false;
                 }
                 StudentData = new ObservableCollection<Studend>(Global.StudentList);
+                // The previous loop may have ticked while the classwork and question were posted.
+                Min = 0;
+                Sec = 0;
+                // The loop closes over its own source, so clearing the token field when answering
+                // stops never breaks a pass that is still running.
+                var cts = new CancellationTokenSource();
+                token = cts;
+                IsAnswering = true;
+                Task.Factory.StartNew(() =>
+                {
+                    // Cancellation is checked at the top of each pass and again right after the
+                    // poll, so a stopped or replaced question does not apply a result that was in
+                    // flight; a pass already past both checks still applies once and sleeps.
+                    while (!cts.IsCancellationRequested)
+                    {
+                        //初始化参数
+                        List<ClassAnswer> list = HttpUtil.Post<List<ClassAnswer>>("biz/getanswer",Global.ClassId);
+                        if (cts.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        CheckStudent(list);
+                        AnswerData = new ObservableCollection<ClassAnswer>(list);
+                        AlertCount = AnswerData.Count;
+                        //start
+                        if (Sec < 60)
+                        {
+                            Sec++;
+                        }
+                        if (Sec >= 60)
+                        {
+                            Sec = 0;
+                            Min++;
+                        }
+                        Thread.Sleep(1000);
+                    }
+                }, cts.Token);
                 MessageBox.Show("已发送问题.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             
@@ -398,14 +425,49 @@
         private void ExeExitCommand()
         {
             //退出时关闭定时器
-            if (token != null)
-            {
-                token.Cancel();
-            }
+            StopPolling();
             HttpUtil.Post<bool>("biz/closescreen", Global.ClassId);
             Global.IsOpenServerImage = false;
             HttpUtil.Post<bool>("biz/closequestion", Global.ClassId);
             ((Alert)QuestionView.View.Tag).Close();
+        }
+
+        public MvvmCommand StopCommand { get; private set; }
+
+        /// <summary>
+        /// Ends answering for the current question while the screen stays open: polling and the
+        /// Min/Sec counter stop, one last poll picks up answers that arrived since the previous
+        /// pass, and the server is told to close the question. AnswerData is kept, so the
+        /// statistics dialog still shows the finished question. Does nothing when no question is
+        /// being answered.
+        /// </summary>
+        private void ExeStopCommand()
+        {
+            if (!IsAnswering)
+            {
+                return;
+            }
+            StopPolling();
+            List<ClassAnswer> list = HttpUtil.Post<List<ClassAnswer>>("biz/getanswer", Global.ClassId);
+            CheckStudent(list);
+            AnswerData = new ObservableCollection<ClassAnswer>(list);
+            AlertCount = AnswerData.Count;
+            HttpUtil.Post<bool>("biz/closequestion", Global.ClassId);
+            MessageBox.Show("已结束答题.", "系统提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Cancels the running polling loop, if any, and forgets its token so the next sent
+        /// question starts a fresh loop.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (token != null)
+            {
+                token.Cancel();
+                token = null;
+            }
+            IsAnswering = false;
         }
 
         public MvvmCommand StatisticsCommand { get; private set; }
